The "Open archive" button in the log collector can fail without telling the user anything. If the archive is moved or deleted after it has been created, for example by antivirus or by the user cleaning up, clicking the button does nothing, and the button stays on screen so it can be clicked again with the same result. If Explorer cannot be started, the exception escapes the click handler and reaches the app's crash handler. When the archive has gone, the window should say so and stop offering a button that cannot work. A launch failure should appear as a message in the window, not as a crash.

Two states in this window are well covered. When the load succeeds, the badge turns green, the archive name appears and the open button becomes visible. When it fails, the catch block in `OnLoaded` changes the glyph to "!" and puts an explanation in `StatusText`. The weak point comes after success, in `OpenFolder_Click`. It checks `_archivePath` and `File.Exists` and returns quietly when either check fails. The comment above that check already names the case: the file may have been moved or deleted since it was created. The code notices this and then does nothing, so the window keeps a green tick, the archive name and a live button, and every click on that button has no effect.

The second gap is the `Process.Start` call. It runs in a click handler and nothing guards it. `OnLoaded` carries a doc comment saying it catches everything itself so failures show in the window and never reach App's crash handler. The click handler makes no such promise, even though a failure to launch Explorer should not take the app down either. Both problems belong to the same job, which is opening the archive the window just produced, so I treat them as one fix.

Take a concrete case. The collector writes an archive, and `_archivePath` holds its full path, say `C:\Logs\welnevex_logs.zip`. The user leaves the window open, and the zip is deleted. With the current code, clicking "Open archive" finds `File.Exists` false and returns. The title still reads "Archive created successfully", the badge is still green and the button is still there. With the new code, the same click switches the window into a "not found" state. The title becomes "Archive not found", the status text says welnevex_logs.zip was moved or deleted and suggests collecting again, and the open button and archive name are collapsed. `_archivePath` becomes null, so another click, if one were possible, would return at the first check.

I split the existing combined condition in two. An empty `_archivePath` still means the archive was never created. The button is not visible in that case anyway, so a plain return is still right. A missing file is a different situation and gets its own handling in a small helper, `ShowArchiveMissing`. The helper reads the file name before it clears the field, which lets the message name the file the user expected. Clearing `_archivePath` is what keeps the field's contract true. The field's doc comment and the header comment both describe the open button as depending on it. I extend both to say the field is also cleared when the archive can no longer be found.

The badge needs some care. Success paints it green with a new `SolidColorBrush`, and the failure branch of `OnLoaded` only changes the glyph, which leaves whatever background the badge started with. If the "not found" state only changed the glyph, the window would show a green badge with "!", which reads as a contradiction. I do not want to invent a new colour here. Instead I capture the badge's initial background in the constructor, right after `InitializeComponent`, and store it in a readonly field. The missing-archive state restores it. That makes it look like the load failure state, and I do not have to guess at colours in the markup. The comment next to the green brush in `OnLoaded` says only success recolours the badge. I keep that meaning and add that the failure states keep or restore the initial background.

Another fix that might come to mind is to hide or disable the button at the moment the file disappears, for instance with a file watcher. That would add lifetime management, and the window is short-lived. Checking at click time, as the code already does, is enough, and it handles the case where the archive is deleted and put back before the click, because `File.Exists` is evaluated fresh each time. Re-running the collection automatically on a missing archive is also tempting. It would silently produce a new archive with different contents and a new name, so I leave that choice to the user and only point them to it.

For the launch failure, I wrap `Process.Start` in a try/catch on `Exception`, the same breadth `OnLoaded` uses. The user sees "Could not open archive: " followed by the exception message, which mirrors the "Error: " text the load failure uses. I change only `StatusText` here. The archive still exists, and it was Explorer that failed, so the green badge and the archive name are still true. The button stays visible so the user can try again. `ArchiveNameText` still shows the file name, and the user can find the file by hand.

Edge cases. `Path.GetFileName` on a path that ends in a file name returns just that name. `_archivePath` is non-empty at that point because the first check already passed, so the name is never null in the message. If `_archivePath` holds a path with spaces, the quoted "/select," argument is unchanged, so nothing changes for paths that work today. If the user clicks while the file is locked but present, `File.Exists` is true and Explorer opens as before.

Callers are not affected. `App` constructs the window with a folder string, and the constructor signature stays the same. The new readonly field is private, and the constructor only reads a property of a named XAML element that `OnLoaded` already uses. No text that exists today changes. The new texts go through `LanguageService.T` with Ukrainian and English variants, like every other string in the window, and the Ukrainian messages use the same informal imperative as the existing hint about starting the game.

What happens while `OnLoaded` is still running is unchanged. The button only becomes visible at the very end of the success branch, so `OpenFolder_Click` cannot run before `_archivePath` is set. The load failure branch never touches the new field, and `Close_Click` and the drag handler are untouched.

A test should pin down three behaviours. First, after a successful load, deleting the archive and invoking the click handler collapses `OpenFolderButton` and `ArchiveNameText`. It also sets `TitleText` to the "not found" text and leaves `_archivePath` null. Second, a second invocation after that does nothing. Third, when starting Explorer throws, the handler does not rethrow, and `StatusText` starts with the "Could not open archive" prefix in the active language. A simple check also belongs in the test: after the missing-archive transition, the badge's background equals the brush it had before `OnLoaded` recoloured it.

@@ -2,7 +2,8 @@
  * Collects logs from the given folder into an archive as soon as the window loads, then shows
  * success or failure. The constructor stores the folder, localizes the text and hooks Loaded.
  * OnLoaded awaits the service and switches the UI to one of two states. _archivePath is set only
- * on success, and the open button depends on it.
+ * on success, and the open button depends on it. If the archive later disappears, the open
+ * button switches the window to a third "not found" state and clears _archivePath.
  */
 using ZalvaVel.Services;
 using System;
@@ -17,8 +18,13 @@
     {
         private readonly string _welnevexFolder;
         /// <summary>
-        /// Stays null unless the archive was created; OpenFolder_Click does nothing while it is
-        /// null.
+        /// Badge background from the markup, restored when a created archive goes missing so the
+        /// badge no longer looks successful.
+        /// </summary>
+        private readonly Brush? _initialBadgeBackground;
+        /// <summary>
+        /// Stays null unless the archive was created, and is cleared again when the archive can
+        /// no longer be found; OpenFolder_Click does nothing while it is null.
         /// </summary>
         private string? _archivePath;
 
@@ -26,6 +32,7 @@
         {
             _welnevexFolder = welnevexFolder;
             InitializeComponent();
+            _initialBadgeBackground = StatusBadge.Background;
             ApplyLanguage();
             Loaded += OnLoaded;
         }
@@ -51,8 +58,8 @@
                 var result = await LogCollectorService.CreateArchiveAsync(_welnevexFolder);
                 _archivePath = result.ArchivePath;
 
-                // Only success recolours the badge green; the failure branch changes just the
-                // glyph.
+                // Only success recolours the badge green; the failure states change just the
+                // glyph and keep (or, for a vanished archive, restore) the initial background.
                 StatusBadge.Background = new SolidColorBrush(Color.FromRgb(22, 163, 74));
                 StatusGlyph.Text = "✓";
                 TitleText.Text = LanguageService.T("Архів успішно створено", "Archive created successfully");
@@ -60,7 +67,8 @@
                 ArchiveNameText.Text = Path.GetFileName(result.ArchivePath);
                 ArchiveNameText.Visibility = Visibility.Visible;
                 Progress.Visibility = Visibility.Collapsed;
-                // The open button is shown only on success, so failure leaves only Close.
+                // The open button is shown only on success, so failure leaves only Close. It is
+                // hidden again if the archive later turns out to be missing.
                 OpenFolderButton.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
@@ -78,16 +86,49 @@
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            // The file is checked again because it may have been moved or deleted since it was
-            // created.
-            if (string.IsNullOrWhiteSpace(_archivePath) || !File.Exists(_archivePath))
+            if (string.IsNullOrWhiteSpace(_archivePath))
             {
                 return;
             }
 
-            // "/select," opens Explorer with the archive highlighted; the quotes keep paths with
-            // spaces intact.
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_archivePath}\"") { UseShellExecute = true });
+            // The file is checked again because it may have been moved or deleted since it was
+            // created; in that case the window says so instead of ignoring the click.
+            if (!File.Exists(_archivePath))
+            {
+                ShowArchiveMissing();
+                return;
+            }
+
+            try
+            {
+                // "/select," opens Explorer with the archive highlighted; the quotes keep paths
+                // with spaces intact.
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_archivePath}\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Like OnLoaded, this handler keeps failures in the window instead of letting
+                // them reach App's crash handler. The archive itself is fine, so the success
+                // badge and the open button stay for another try.
+                StatusText.Text = LanguageService.T("Не вдалося відкрити архів: " + ex.Message, "Could not open archive: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches a successful window to the "not found" state once the archive has vanished,
+        /// so it stops offering a button that can no longer work.
+        /// </summary>
+        private void ShowArchiveMissing()
+        {
+            var missingName = Path.GetFileName(_archivePath);
+            _archivePath = null;
+
+            StatusBadge.Background = _initialBadgeBackground;
+            StatusGlyph.Text = "!";
+            TitleText.Text = LanguageService.T("Архів не знайдено", "Archive not found");
+            StatusText.Text = LanguageService.T($"Файл {missingName} було переміщено або видалено. Закрий вікно та збери логи ще раз.", $"{missingName} was moved or deleted. Close this window and collect the logs again.");
+            ArchiveNameText.Visibility = Visibility.Collapsed;
+            OpenFolderButton.Visibility = Visibility.Collapsed;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
